When the frame list panel opens, or is refreshed while open, the player's current frame is placed at the top of the list, but the scroll position is left wherever it was. A player who has scrolled down and then switches frame sees other rows slide under their eyes, while the frame just chosen sits out of view above.

The list should start at the top each time the panel opens. If it is refreshed while open and the current frame has changed, it should glide back to the top. A refresh that leaves the current frame unchanged must not move it.

The panel promises that the frame in use is the first thing the player sees. `ShowGridList` keeps that promise only for the order of the data: when a matching row is held in `dataTemp`, it goes into `m_frameList` at index 0. Whether row 0 is inside the visible part of the scroll view is a different matter, and neither the insertion nor `onShow` does anything about it.

`onShow` sets the depth of `m_gScrollView` and rebuilds the list, and that is all. `Initimp` finds the scroll view and its grid once and keeps them, so the same scroll object serves every opening. Whatever offset the player left behind is therefore probably still there the next time, unless the panel base class resets it, which I doubt, since it would have to know about this particular child.

The refresh case is worse than the opening case. Another class in the program fetches this panel and calls `ShowGridList` directly, probably after the player's frame data has changed. That path never goes through `onShow`, so a fix placed only there would miss the moment at which the order of the rows really changes in front of the player.

Take table ids 3, 5, 7, 9 with 3 as the current frame. The list reads 3, 5, 7, 9. The player scrolls down two rows, so 7 is at the top of the view, and switches to 9. The rebuilt list reads 9, 3, 5, 7. With the present lines the offset is still two rows, so the row at the top of the view is now 5, and 9 is two rows above it, out of sight. With the new lines `dataTemp` is the row for 9 and `m_topFrame` is the row for 3, the ids differ, and the list glides up until 9 is at the top of the view.

Now the same list with a refresh that keeps 3 as the current frame. The ids match, no movement is started, and the player stays at 7. That matters because a refresh can come for reasons that have nothing to do with the order, and dragging someone back to the top while they are reading would be a new annoyance in place of the old one.

So there are two behaviours, not one. On opening, the list should simply be at the top from the start; an animation there would show the stale position for a moment. While the panel is open, a jump would be confusing because the rows have also been reordered, so a short glide tells the player where the list went. I keep these as `SnapToTop` and `GlideToTop`, with `StopScroll` shared by both.

To tell the two situations apart I need to know whether the list has already been presented. `m_isListShown` becomes true at the end of `onShow` and false in `onHide`. During the rebuild made by `onShow` it is still false, so no glide starts and the snap that follows decides the position. A refresh that arrives while the panel is hidden also starts no glide, yet it does update `m_topFrame`, and the next opening snaps anyway.

For detecting the change I keep the row last put on top, not the raw id from the user data. That lets me write the field with a type this class already uses, without guessing at the numeric type behind `Id`. The comparison itself goes through `Id`, not through object identity, so a table that is reloaded with fresh row objects does not look like a change of frame.

The case of no matching row needs care. The existing comment says that nothing is inserted then and the list keeps table order. There is no current frame to bring into view, so I leave the scroll alone and let `m_topFrame` become null. If a frame becomes current later while the panel is open, the null counts as a difference and the list glides up, which is right, because a row has just appeared at the top.

For the position itself, the obvious candidate is the `ResetPosition` method of NGUI's `UIScrollView`. I decide against it because it measures the bounds of the content and derives the offset from them and from the view's pivot settings, straight after rows have been activated or cloned. The prefab already has a known resting place, so `Initimp` records the local position of the scroll object and the `clipOffset` of its `UIPanel` before anybody can drag it. Returning there does not depend on how many rows exist.

Both values have to move together. NGUI scrolls by moving the transform one way and the clip offset the other way, so a view resting at y 0 with clip offset y 0 stands, after scrolling down by 240, at y 240 with clip offset y -240. Restoring only the transform would leave the clipping window in the wrong place and cut off the top rows. `SnapToTop` therefore writes both, while the glide uses `SpringPanel`, which shifts both by the same amount as it travels and so ends at the recorded pair.

Left-over motion is the other trap. A flick just before closing can leave momentum in the scroll view, and a bounce or an unfinished glide can leave an enabled `SpringPanel` on the object. Either would pull the list away again after the snap. `StopScroll` disables the spring if there is one and zeroes the momentum, before the snap and before a new glide. After the snap I also ask the scroll view to refresh its scroll bars, because writing the transform directly does not go through its own movement code; the spring takes care of that by itself.

One assumption has to be checked in the prefab: the object at `ScrollViewBody/ScrollView` must carry a `UIPanel`. The name and the depth call in `onShow` both suggest it, and NGUI's scroll view requires one. I guard the `UIScrollView` lookup, since only the momentum and the bars depend on it, but I let the panel be mandatory, because without it there is nothing to clip and nothing to scroll. For callers, `ShowGridList` keeps its name and its empty parameter list, so the existing direct call compiles as it is and gains only the glide.

A check in the running client should pin down four things. Scrolling down, closing and reopening gives the recorded position and clip offset at once, also when the panel is closed in the middle of a flick. Changing the current frame while the panel is open and scrolled brings the new first row into view. Refreshing with the same current frame leaves both values exactly where they are. A refresh made while the panel is hidden starts no movement, and the next opening still begins at the top.

@@ -6,6 +6,10 @@
  * are shown. When the player owns more frames than the shared count records, the totals are zeroed
  * and every item is shown again, so the label matches the new set. Hiding the panel calls
  * RestValue on that shared data.
+ *
+ * The scroll position follows the top row: opening the panel puts the list at its top at once, and
+ * a refresh of the open panel glides back to the top when the current frame has changed. Any other
+ * refresh leaves the list where the player scrolled it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,30 @@
         /// </summary>
         private List<GameObject> m_itemPools = null;
 
+        /// <summary>
+        /// Speed of the glide back to the top; higher is faster.
+        /// </summary>
+        private const float ScrollStrength = 8f;
+
+        private UIPanel m_scrollPanel = null;
+        private UIScrollView m_scrollView = null;
+        /// <summary>
+        /// Local position and clip offset of the scroll view as laid out in the prefab, which is
+        /// where the first row is in view. NGUI scrolls by moving both in opposite directions, so
+        /// they are always restored together.
+        /// </summary>
+        private Vector3 m_topPosition = Vector3.zero;
+        private Vector2 m_topClipOffset = Vector2.zero;
+        /// <summary>
+        /// Current frame's row at the last rebuild, or null when no row matched.
+        /// </summary>
+        private FrameTeamData m_topFrame = null;
+        /// <summary>
+        /// True from the end of onShow until onHide, so a refresh of the open panel can be told
+        /// from the rebuild made while opening it.
+        /// </summary>
+        private bool m_isListShown = false;
+
         private UILabel desLable;
         public override string GetResPath()
         {
@@ -60,6 +88,12 @@
             desLable = PanelTools.Find<UILabel>(Root, "ShuXing/GongJi");
             m_gScrollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView");
             m_gGrid = PanelTools.FindChild(m_gScrollView, "Grid");
+
+            // Recorded here, before the player can drag the list away from its prefab position.
+            m_scrollPanel = m_gScrollView.GetComponent<UIPanel>();
+            m_scrollView = m_gScrollView.GetComponent<UIScrollView>();
+            m_topPosition = m_gScrollView.transform.localPosition;
+            m_topClipOffset = m_scrollPanel.clipOffset;
 
             UIEventListener.Get(PanelTools.FindChild(Root, "ButtonClose")).onClick = OnBackHandle;
             this.SetVisible(false);
@@ -72,6 +106,10 @@
             // The whole list is rebuilt on every show, so changes to owned or current frames since
             // the last show appear.
             ShowGridList();
+            // The scroll view keeps the offset of the last visit, so it is put back to the top
+            // where the current frame is.
+            SnapToTop();
+            m_isListShown = true;
         }
 
         public void ShowGridList()
@@ -107,7 +145,17 @@
             if (dataTemp != null)
             {
                 m_frameList.Insert(0, dataTemp);
-            }
+
+                // Another frame has moved to the top while the player is looking at the list, so
+                // the list is brought back to it. With the same frame on top the player's scroll
+                // position is kept.
+                if (m_isListShown && (m_topFrame == null || m_topFrame.Id != dataTemp.Id))
+                {
+                    GlideToTop();
+                }
+            }
+            m_topFrame = dataTemp;
+
             for (int i = 0; i < m_frameList.Count; i++)
             {
                 GameObject obj = GetGoByPool();
@@ -163,7 +211,52 @@
         protected override void onHide()
         {
             base.onHide();
+            m_isListShown = false;
             DataMgr.DataManager.getFrameData().RestValue();
+        }
+
+        /// <summary>
+        /// Puts the list at its top at once, without any animation.
+        /// </summary>
+        private void SnapToTop()
+        {
+            StopScroll();
+            m_gScrollView.transform.localPosition = m_topPosition;
+            m_scrollPanel.clipOffset = m_topClipOffset;
+
+            // The transform was moved directly, so the scroll view has to be told to refresh its
+            // bars.
+            if (m_scrollView != null)
+            {
+                m_scrollView.UpdateScrollbars(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the list smoothly to its top; SpringPanel shifts the clip offset along with the
+        /// position.
+        /// </summary>
+        private void GlideToTop()
+        {
+            StopScroll();
+            SpringPanel.Begin(m_gScrollView, m_topPosition, ScrollStrength);
+        }
+
+        /// <summary>
+        /// Ends a running glide or bounce and the momentum of the last drag, which would otherwise
+        /// pull the list away from the top again.
+        /// </summary>
+        private void StopScroll()
+        {
+            SpringPanel spring = m_gScrollView.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+            if (m_scrollView != null)
+            {
+                m_scrollView.currentMomentum = Vector3.zero;
+            }
         }
 
         private void OnBackHandle(GameObject go)
